When a comparison of instance id collections is logged, the Debug entry shows each operand through its default text. For an ordinary list or array that is only the type name, so the log cannot say which ids were compared, and a null operand appears as nothing at all. We want the entry to show how many items a collection operand holds and what they are, with long collections cut to a readable length, and null spelled out. Other operands should read as they do today, and the logging must never disturb the comparison, including when an operand is a lazily evaluated sequence.

The Debug entry for a comparison is assembled by appending the operator and both operands to a builder and logging the result under one Arguments placeholder. The operands go in through plain string interpolation, so what lands in the log is whatever their own ToString gives. For a comparator whose operands are collections of ids, that is close to the least useful text available.

Take a left operand that is a List of int holding 4, 7 and 9, and a right operand that is null. Today the entry reads "object leftOperand = System.Collections.Generic.List`1[System.Int32] " followed by "object rightOperand = " with nothing after it but spaces. Someone asking why a condition came out false learns the type of one side and has to guess that the other was null. With the new formatting the same call gives "object leftOperand = 3 item(s) [4, 7, 9] object rightOperand = null ".

The fix belongs where the operands are turned into text, so both appends go through a FormatOperand helper and the surrounding entry keeps its shape: same labels, same order, same trailing space. I leave the comparisonOperator append alone, because it is not one of the operands and interpolation already suits it.

Another route would be to hand the operands to the logger as separate structured values and let it render them. That would change the message template, which a log query may probably depend on, and it would leave the rendering to a logger whose treatment of collections I would have to check first. Formatting here keeps the single Arguments string and makes the outcome predictable.

The main hazard is enumeration. If I walked anything that is an IEnumerable, a one-shot sequence would be consumed by the log entry and the wrapped comparator would then see an empty one. A LINQ query would merely run twice, but that is still work the logger has no business triggering. So only operands that already know their count are listed: those implementing the non-generic ICollection, or IReadOnlyCollection of object. Every other operand keeps the text it has now.

That test has a gap I accept. A HashSet of a value type implements neither of the two, since variance does not apply to value types, and so it still prints its type name. Closing the gap would take reflection over the generic interfaces on each logged call, which feels heavy for a log line. Lists and arrays of any element type are covered by the first check, and sets of reference types by the second. Whether the program's own collection types match one of them still has to be checked; if not, they simply read as they do today.

Length needs a bound, because an id collection can be large and the string is built for every call before the logger receives it. I cap the listing at twenty items and always print the full count in front, so the size is never lost. An array with the numbers 1 to 25 gives "25 item(s) [", then 1 through 20, then ", ...]". An array of exactly twenty shows all of them and no ellipsis, since the marker is only written once a twenty-first item actually turns up. An empty collection gives "0 item(s) []", which is now clearly different from null.

I keep the cap as a private constant and not a constructor argument. Nothing here suggests that different callers need different lengths, and leaving the constructor signature alone means whatever builds this decorator needs no attention. If a need for tuning appears, the constant is an easy starting point.

Listing items also brings a new way to fail. A collection altered by another thread can throw while it is being walked, and so can an item's own ToString. The arguments are formatted before the delegated call, so an exception escaping there would stop a comparison that would otherwise have run. FormatOperand therefore catches any exception from the listing and falls back to the plain interpolated text. That fallback is exactly today's behaviour, so an operand whose own ToString throws is no better and no worse off than before.

Items are written one level deep. A null item is spelled "null" like a null operand, and a nested collection shows its default text. Going deeper would invite cycles and very long entries, while ids are flat values anyway. Strings need no special case: a string is enumerable but implements neither of the two interfaces, so it is still written whole instead of character by character.

The logged duration is unaffected. The comment below the Debug call says timing begins only after the entry log is written, and the formatting takes place before that call, so its cost stays out of the reported milliseconds. The operands passed on are the same references as before; only text is derived from them. The header comment does need attention, because it says the class holds nothing else besides the comparator and the logger, and it should now also explain how operands are shown.

Tests should capture the Arguments string for a three-item list, an empty list, a null operand, a plain string, and collections of exactly twenty and of twenty-one items, the last pair fixing the boundary of the cap. Two more matter most. One passes an iterator that counts its enumerations and asserts that logging performs none. The other passes a collection whose enumerator throws and asserts that the wrapped comparator is still called and its result returned.

@@ -4,9 +4,14 @@
  * with its name and arguments and then times the delegated call. On return it logs the value and
  * the duration in milliseconds. On an exception it logs a Warning with the exception and rethrows
  * it, so failures still reach the caller. Both the wrapped comparator and the logger are readonly
- * and set in the constructor; the class holds nothing else.
+ * and set in the constructor; the class holds no other state.
+ * Collection operands are logged as their item count and first items, and null operands as "null".
+ * Sequences without a known count are never enumerated for the log, because that could consume
+ * them before the wrapped comparator reads them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Galmeria.ModelsRepository.DataProvider;
 using Galmeria.Collections.WriteProtected.Constant.List;
@@ -24,6 +29,11 @@
         readonly IValueObjectComparator __item0;
 
         readonly Galmeria.Common.Logging.ILogger _logger;
+
+        /// <summary>
+        /// The most items of one collection operand that are written to a log entry.
+        /// </summary>
+        const int MaxLoggedItems = 20;
 
         /// <summary>
         /// Both constructor arguments are passed to the null guard before any assignment happens.
@@ -45,8 +55,8 @@
             // single Arguments placeholder.
             StringBuilder argumentsBuilder = new StringBuilder();
             argumentsBuilder.Append($"Galmeria.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} ");
-            argumentsBuilder.Append($"object leftOperand = {leftOperand} ");
-            argumentsBuilder.Append($"object rightOperand = {rightOperand} ");
+            argumentsBuilder.Append($"object leftOperand = {FormatOperand(leftOperand)} ");
+            argumentsBuilder.Append($"object rightOperand = {FormatOperand(rightOperand)} ");
             _logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
             // Timing begins only after the entry log is written, so the logged time covers just
             // the delegated call.
@@ -67,6 +77,66 @@
                 // leaving the caller's view of the failure unchanged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the log text of an operand: the items of a collection, "null" for null, and the
+        /// operand's own text for everything else.
+        /// </summary>
+        static string FormatOperand(object? operand)
+        {
+            if (operand is null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                // Only collections that know their count are listed. A lazy sequence may be
+                // readable just once, and that one read belongs to the wrapped comparator.
+                if (operand is ICollection collection)
+                {
+                    return FormatItems(collection, collection.Count);
+                }
+
+                if (operand is IReadOnlyCollection<object> readOnlyCollection)
+                {
+                    return FormatItems(readOnlyCollection, readOnlyCollection.Count);
+                }
+            }
+            catch (Exception)
+            {
+                // A collection that cannot be listed, for example because it is being modified,
+                // must not stop the comparison, so its plain text is used below.
+            }
+
+            return $"{operand}";
+        }
+
+        static string FormatItems(IEnumerable items, int count)
+        {
+            StringBuilder itemsBuilder = new StringBuilder();
+            itemsBuilder.Append($"{count} item(s) [");
+            int written = 0;
+            foreach (object? item in items)
+            {
+                if (written == MaxLoggedItems)
+                {
+                    itemsBuilder.Append(", ...");
+                    break;
+                }
+
+                if (written > 0)
+                {
+                    itemsBuilder.Append(", ");
+                }
+
+                itemsBuilder.Append(item ?? "null");
+                written++;
+            }
+
+            itemsBuilder.Append("]");
+            return itemsBuilder.ToString();
         }
 
         public System.Type SupportedType
